Page lists typed for image export (and for splitting and extracting pages, which read lists the same way) accept only "n" and "a-b". To say "from page 5 to the end", a user has to look up the page count and type "5-12". Writing "5-" currently gives a range error, and writing "-3" gives an out-of-range error. Both open forms should be accepted, meaning "to the last page" and "from the first page", so that page lists are quicker to type.

ParseParts handles each comma-separated entry by looking for a dash. When the dash comes after the first character, the text before it and the text after it must both parse as integers. When the dash is the first character, dash is 0, so the entry drops into the single-number branch. There "-3" parses as the integer -3 and is rejected with "页码超出范围". For "5-", the right side is an empty string, int.TryParse fails, and the result is "页码范围写法不对：5-". So the two most natural shorthands for "to the end" and "from the start" are both errors today, even though the method has pageCount and could fill in the missing bound itself.

I want an empty side of the dash to stand for the document's edge. The branch condition becomes dash >= 0, so a leading dash is treated as a range instead of a negative number. a starts at 1 and b at pageCount, and each side is parsed only if it is non-empty. If both sides are empty, the entry is invalid. After that, the existing checks a < 1, b < a and b > pageCount stay exactly as they are. Because the defaults are already in range, those checks still catch everything they caught before. One alternative would be a special case in ParsePageSpec only. I reject it because ParseParts is the shared parser, and splitting and extracting should understand the same shorthand. Another alternative would be to keep the single-number branch for leading dashes. That would leave the stale "-3 fails" behaviour in place.

Some examples with a 10-page file. "5-" currently errors and will give {4,9}. "-3" currently errors and will give {0,2}. "2-5" still gives {1,4}. "2-3-4" still fails, because the right side "3-4" is not an integer. With a 4-page file, "5-" gives a=5 and b=4, so b < a rejects it with the range message. "-0" gives b=0 < a=1 and is rejected. A lone "-" is now rejected by the empty-both check. The message for such entries therefore changes from "页码超出范围：-（本文件共 … 页）" to "页码范围写法不对：-（本文件共 … 页）". Callers only show the error string, so that is a text difference and not a behaviour break. Spaces are already turned into separators before splitting, so "5 -" becomes the two parts "5" and "-". The lone "-" still fails, which is the right outcome for an ambiguous entry.

The comment about a leading dash failing the range check becomes false and has to be rewritten. The summary comment above ParseParts should list the two new forms. The output shape is unchanged: zero-based inclusive pairs in written order, without de-duplication. That means ParsePageSpec's merge and sort, and whatever the composition code does with the pairs, keep working without changes. The "全部"/"all"/empty shortcut is untouched.

A test should pin "5-" and "-3" against a 10-page count. It should also check that "-", "5-" on a 4-page count, "-0" and "3--1" all return null with a non-null error. Finally, it should confirm that "1-3,7,10-12" still yields the same pairs as today.

@@ -45,6 +45,7 @@
         }
 
         // 逗号分段，每段 "n" 或 "a-b"（1 起）→ 0 起的 {首, 尾}，照写的顺序、不去重；错误返回 null。
+        // "a-" 表示 a 到末页，"-b" 表示首页到 b。
         // 拆分、提取页面（PdfCompose）也用它。
         internal static List<int[]> ParseParts(string s, int pageCount, out string error)
         {
@@ -57,16 +58,19 @@
             {
                 string p = part.Trim();
                 if (p.Length == 0) continue;
-                // A leading dash gives dash 0 and falls to the single-number branch, where "-3"
-                // parses as -3 and fails the range check.
+                // Any dash makes a range. An empty side means the document edge: "-3" is pages
+                // 1-3 and "5-" is page 5 to the last page; "-" alone has neither side and fails.
                 int dash = p.IndexOf('-');
-                if (dash > 0)
-                {
-                    int a, b;
+                if (dash >= 0)
+                {
+                    string left = p.Substring(0, dash), right = p.Substring(dash + 1);
+                    int a = 1, b = pageCount;
+                    bool ok = (left.Length > 0 || right.Length > 0)
+                        && (left.Length == 0 || int.TryParse(left, out a))
+                        && (right.Length == 0 || int.TryParse(right, out b));
                     // "2-3-4" fails because "3-4" is not an integer; "5-2" fails b < a; "2-5" in a
-                    // 4-page file fails b > pageCount.
-                    if (!int.TryParse(p.Substring(0, dash), out a) || !int.TryParse(p.Substring(dash + 1), out b)
-                        || a < 1 || b < a || b > pageCount)
+                    // 4-page file fails b > pageCount; "5-" in a 4-page file fails b < a.
+                    if (!ok || a < 1 || b < a || b > pageCount)
                     {
                         error = "页码范围写法不对：" + p + "（本文件共 " + pageCount + " 页）";
                         return null;
